The start-up message window shows its text in a read-only box with only an OK button and a "do not show again" tick box. A user who wants to keep or forward the message has to select the text by hand and copy it before pressing OK, because afterwards the message may never appear again. The window should offer a one-click way to copy the whole message. When there is no message, that option should be unavailable.

Today the form takes the profile ID and the message in its constructor. In MessageForm_Load it copies the message into NewMessageTextBox, but only when it is not the empty string. The text box is multiline, read-only and has TabStop set to false, so keyboard users never land in it. Pressing OK closes the form, and if DoNotShowCheckBox is ticked it first asks the Subscription service to suppress the message for this profile and computer. So the moment the user is most likely to want a copy of the text is also the moment they may be turning it off for good. The only way to keep it is to click into the box, select everything and press Ctrl+C.

I want a small "Copy" button next to OK that puts the full text of NewMessageTextBox on the clipboard. I will keep to the designer style the form already uses. That means a field declared with the others, creation at the top of InitializeComponent, a property block in the same shape as OKButton's, an entry in Controls, and a Click handler wired with new EventHandler. The client area is 317 wide and the text box spans x 13 to 305. A 75-wide button at (230, 134) therefore lines up with the box's right edge on the same row as OK at (116, 134), without moving anything that exists. It gets TabIndex 3, after the check box, OK and the text box, so the current tab order stays unchanged.

I could instead make the text box a tab stop, or add a context menu, and leave copying to the user. Both still need the user to select the text first, so they do not solve the problem. Clipboard is part of System.Windows.Forms, which the file already imports, so no new dependency is needed.

The main edge case is an empty message. Clipboard.SetText throws on an empty string, and copying nothing makes no sense. So MessageForm_Load sets CopyButton.Enabled from whether the text box ended up with any text. The handler also checks the length before calling SetText, in case the button is ever enabled some other way. The button does not close the form and does not touch DoNotShowCheckBox, so the suppression call in OKButton_Click behaves exactly as before. The constructor signature stays the same, so the existing `new MessageForm(ProfileID, result)` call and the tests that look the form up by type keep working.

For example, with the message "Maintenance on Friday", the form today shows the text and offers only OK. Afterwards it also shows an enabled Copy button, and clicking it leaves "Maintenance on Friday" on the clipboard with the form still open. With an empty message, the box stays blank as before and Copy is disabled. A test should pin down both cases, Copy enabled for a non-empty message and disabled for an empty one, and check that clicking Copy does not close the form.

@@ -13,6 +13,7 @@
     public class MessageForm : Form
     {
         private IContainer components = null;
+        private Button CopyButton;
         private CheckBox DoNotShowCheckBox;
         private Button OKButton;
         private string newMessage = "";
@@ -38,10 +39,18 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MessageForm));
+            this.CopyButton = new Button();
             this.DoNotShowCheckBox = new CheckBox();
             this.OKButton = new Button();
             this.NewMessageTextBox = new TextBox();
             base.SuspendLayout();
+            this.CopyButton.Location = new Point(230, 134);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new Size(75, 23);
+            this.CopyButton.TabIndex = 3;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
             this.DoNotShowCheckBox.AutoSize = true;
             this.DoNotShowCheckBox.Location = new Point(69, 111);
             this.DoNotShowCheckBox.Name = "DoNotShowCheckBox";
@@ -70,6 +79,7 @@
             base.Controls.Add(this.NewMessageTextBox);
             base.Controls.Add(this.OKButton);
             base.Controls.Add(this.DoNotShowCheckBox);
+            base.Controls.Add(this.CopyButton);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -87,6 +97,18 @@
             if (this.newMessage != "")
             {
                 this.NewMessageTextBox.Text = this.newMessage;
+            }
+            // There is nothing to copy when the message is empty.
+            this.CopyButton.Enabled = this.NewMessageTextBox.Text.Length > 0;
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // Copies the whole message so it can be kept after the form closes; the form stays
+            // open and the "do not show" choice is left to the OK button.
+            if (this.NewMessageTextBox.Text.Length > 0)
+            {
+                Clipboard.SetText(this.NewMessageTextBox.Text);
             }
         }
 
